The store tests only prove that a list served at InappURL is used. Nothing checks what happens when that address refuses the connection. The page should then still fill from the bundled InApp.xml. A broken or unreachable store server is a realistic case, and it deserves a test of its own.

Today TheStoreListComesFromTheStoreUrlWhenItAnswers finds a free loopback port with a TcpListener probe. It then starts an HttpListener on that port, points ShopDetails_Weapon's InappURL at it and expects details_01 to read 1,200. That value comes from rewriting TotalCount 1000 to 1200 in the served copy. The opposite path has no test: a set InappURL that does not answer. The store then probably falls back to the bundled list. If that fallback broke, the page could stay empty or hang, and no test would notice.

A dead port makes a simple refusing URL. The probe pattern already yields a port that nothing listens on once the probe stops, so I move it into a small static FreePort helper and use it in both tests. The existing test then reads int port = FreePort () and starts its HttpListener on that port exactly as before. Its comment about the probe stopping so HttpListener can take the port moves into the helper's summary, worded for both uses. I prefer this to inventing an address such as an unroutable host, because a refused loopback connection fails at once rather than waiting for a timeout.

The new test starts the game online and sets InappURL to the dead port. It then calls OpenCoinsStore, which already asserts within 5 seconds that details_06 shows 100,000, the last bundled item. Finally it checks that details_01 reads 1,000. The served test shows that the bundled TotalCount is 1000 for the first item, and a paid coins1 purchase also adds 1000 coins. So with the dead port the page shows "btnCoinsId_01/details_01: 1,000". With the served list it shows "1,200", and that test still expects that. I make no claim about whether MyData.xml is written on failure or whether a connection notice appears. The offline notice is probably tied to the offline start, but that still has to be checked, so the test stays with what the page must show.

Edge case: a port freed by the probe could in principle be taken by another process before the request. That race is the same one the existing test already accepts.

@@ -103,13 +103,7 @@
 		// The count changes from 1000 to 1200, so seeing 1,200 on the page proves that the served
 		// list was used, not the bundled one.
 		string list = File.ReadAllText (Path.Combine (Engine.ProjectRoot, "Resources", "InApp.xml")).Replace ("<TotalCount>1000</TotalCount>", "<TotalCount>1200</TotalCount>");
-		int port;
-		// Binding to port 0 lets the system choose a free port; the probe is stopped so that
-		// HttpListener can take that port.
-		var probe = new TcpListener (IPAddress.Loopback, 0);
-		probe.Start ();
-		port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop ();
+		int port = FreePort ();
 		var server = new HttpListener ();
 		server.Prefixes.Add ("http://127.0.0.1:" + port + "/");
 		server.Start ();
@@ -140,4 +134,27 @@
 			server.Stop ();
 		}
 	}
+
+	/// <summary>
+	/// This returns a loopback port that nothing listens on. Binding to port 0 lets the system choose
+	/// a free port; the probe is stopped so that the caller can take that port or leave it closed.
+	/// </summary>
+	static int FreePort ()
+	{
+		var probe = new TcpListener (IPAddress.Loopback, 0);
+		probe.Start ();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop ();
+		return port;
+	}
+
+	[Fact]
+	public void TheStoreFallsBackToInAppXmlWhenTheStoreUrlRefuses ()
+	{
+		// Nothing listens on the port, so the request is refused and the bundled list fills the page.
+		GameHost.Start ();
+		GameHost.Script<ShopDetails_Weapon> ("otherScreen/inapp").InappURL = "http://127.0.0.1:" + FreePort () + "/inapp-android/script-app-inapps-xml.php";
+		OpenCoinsStore ();
+		Assert.Contains ("text " + coinsPage + "btnCoinsId_01/details_01: 1,000", Engine.Lines);
+	}
 }
